A configured check such as ProApp_UpdateTrain3 runs on every step whose check list names it, whichever node the step leaves. Administrators need to limit an entry to certain current nodes by writing it as ProApp_UpdateTrain3@3 or ProApp_UpdateTrain3@3|5, so that a bill reaching the same target by another route skips that check. Entries without "@" must keep working exactly as now.

The check list is one string split on commas, and each piece is only trimmed before it goes into the switch as checkmode. The name is therefore the whole of what an entry can say. If ProApp_UpdateTrain3 is in the list, its case is selected no matter which node the step is leaving. There is no way to write that the check belongs to one route and not another, and attaching anything to the name simply stops it from matching the case.

I want the condition to live in the entry itself, since that is where the choice of check is already made. Hard-coding node ids inside the ProApp_UpdateTrain3 case would be shorter, but node ids are workflow configuration, and every change to the flow would then need a new build. The comma is already taken as the separator between entries, so the nodes need another one: "@" introduces them and "|" stands between them. A small private method, GetCheckMode, reads an entry against curNodeId and gives back either the bare name or an empty string. The switch and its case label stay as they are, and an empty string does not match the case. That curNodeId holds the node being left is what its name says, but it should be confirmed against the code that fills it.

Take the list "ProApp_UpdateTrain3, Y" with current node 3. Today checkmode becomes "ProApp_UpdateTrain3" and then "Y". With the new method neither piece contains "@", so both come back trimmed, with the same values in the same order. Now take "ProApp_UpdateTrain3@3|5". Today checkmode is that entire text and the case is never selected. Afterwards, current node 3 or 5 yields "ProApp_UpdateTrain3" and the case is selected, while current node 4 yields an empty string and the check is skipped.

Spaces around the name and around each node are tolerated, so "ProApp_UpdateTrain3 @ 3 | 5" reads the same way. Nodes are compared as text, which means "03" does not match "3". An entry ending in a bare "@" names no node, so it does not apply to any step with a real node id. I prefer that to treating it as unconditional, because somebody who typed "@" meant to restrict the check. The one visible shift for existing configuration is an entry that already carries "@" after the name: it is unrecognised today and could start to run. That seems unlikely, but the configured lists are worth a look beforehand.

A test should pin down that a plain entry selects the check for any current node, that a restricted entry selects it for each listed node and for no other, and that a list mixing both kinds treats each entry on its own. It should also cover the spaced form and node 3 against an entry for 33, since the comparison must be on whole ids and not on a prefix.

@@ -148,7 +148,8 @@
                 string[] arrChecktype = checktypelist.Split(',');
                 foreach (string cktype in arrChecktype)
                 {
-                    string checkmode = cktype.Trim();
+                    // An entry limited by "@" to other nodes comes back empty and matches no case.
+                    string checkmode = GetCheckMode(cktype, curNodeId);
                     switch (checkmode)
                     {
                         case "ProApp_UpdateTrain3":
@@ -174,6 +175,31 @@
             return msg;
         } 
 
+        /// <summary>
+        /// Reads one check list entry, written as "name" or "name@node|node". Returns the trimmed
+        /// name, or an empty string when the entry is limited to nodes other than the current one.
+        /// </summary>
+        private string GetCheckMode(string cktype, string curNodeId)
+        {
+            string entry = cktype.Trim();
+            int pos = entry.IndexOf('@');
+            if (pos < 0)
+            {
+                // No node limit: the check applies whichever node the step leaves.
+                return entry;
+            }
+            // Node ids are compared whole and as text, so "3" does not match "33".
+            string[] arrNode = entry.Substring(pos + 1).Split('|');
+            foreach (string node in arrNode)
+            {
+                if (node.Trim() == curNodeId)
+                {
+                    return entry.Substring(0, pos).Trim();
+                }
+            }
+            return string.Empty;
+        }
+
         public string CheckAfterWorkflow(CheckNeedInfo needInfo)
         {
             string msg = string.Empty;
